Storing items to print and reading their label data back each spell out the same FlowId, BranchNo and SheetNo parameters. The two have to agree, or the read can miss what the write stored, yet nothing keeps them in step. The identifying parameters should be defined in one place for both operations, with everything sent to the two procedures staying exactly as it is.

GetItemPrintData and InsertPrintData are two halves of one exchange. The write calls ma_pr_insert_item_print_data, the read calls ma_pr_get_item_print_data, and callers pass the same request to both, the write first. Each method builds its own array, and the first three entries are identical: @FlowId, @BranchNo and @SheetNo, all VarChar with Size 500, taken from the same request properties. The repetition matters more than usual here because these values identify the print job. If someone changes the type or size of one on the write side only, the read probably stops matching the stored rows, and the compiler has nothing to say about it.

The fourth entry looks like a duplicate but is not. The read sends @ItemJsonStr as VarChar 500 with the raw req.ItemJsonStr. The write sends it as NVarChar with Size -1, and its value is the local json, which falls back to the serialised Items when the string is blank. Folding that into the shared part would change what one of the procedures receives. So I want a private helper that owns the three identifying parameters and takes the fourth as an argument, leaving each method to state its own JSON parameter in full.

I considered a general shorthand for any VarChar 500 parameter. It would shorten the lines, but both methods would still list the three names separately, so the agreement between write and read would remain a matter of care. Sharing the group itself addresses the actual weakness. The helper has to create new DbPars objects on every call rather than keep a static array, since the values belong to one request. It can stay private and static, because it needs only the request and no database helper.

Take a request with FlowId "F1", BranchNo "001", SheetNo "S9", ItemJsonStr of two spaces and two entries in Items. Today the write sends F1, 001 and S9 as VarChar 500, followed by a two-element JSON array as unbounded NVarChar. The read sends the same three, followed by the two spaces as VarChar 500. With the helper both calls send exactly those four parameters, in the same order and with the same types and sizes. With ItemJsonStr "[]" the fallback is not used, and both send "[]", still typed differently, just as now.

Signatures, procedure names and return types do not move, so callers need no change. A test should capture the parameter arrays for one request and pin down names, order, types, sizes and values for both methods, using a blank ItemJsonStr so that the two JSON values differ. Whether the read's 500-character limit on @ItemJsonStr is intended still has to be checked against the procedure; that is a question of behaviour, so I leave it as it stands.

@@ -108,16 +108,28 @@
         }
 
         /// <summary>
-        /// 商品标签打印数据
-        /// </summary>
-        public virtual ReturnModel<DataSet> GetItemPrintData(MaPrItemPrintReq req)
-        {
-            DbPars[] pars = {
+        /// Parameters shared by GetItemPrintData and InsertPrintData. Both procedures must get the
+        /// same FlowId, BranchNo and SheetNo, so those three are built only here.
+        /// </summary>
+        private static DbPars[] BuildItemPrintPars(MaPrItemPrintReq req, DbPars itemJsonPar)
+        {
+            // The two procedures take @ItemJsonStr with different types and values, so each caller
+            // supplies its own.
+            return new DbPars[] {
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@FlowId", Value = req.FlowId },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@BranchNo", Value = req.BranchNo },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = req.SheetNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemJsonStr", Value = req.ItemJsonStr },
-            };
+                itemJsonPar,
+            };
+        }
+
+        /// <summary>
+        /// 商品标签打印数据
+        /// </summary>
+        public virtual ReturnModel<DataSet> GetItemPrintData(MaPrItemPrintReq req)
+        {
+            DbPars[] pars = BuildItemPrintPars(req,
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemJsonStr", Value = req.ItemJsonStr });
             return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_item_print_data", pars);
         }
 
@@ -166,12 +178,8 @@
             // ItemJsonStr "  " with two items produces a two-element JSON array, and null Items
             // serialise to the text "null".
             string json = string.IsNullOrWhiteSpace(req.ItemJsonStr) ? JsonConvert.SerializeObject(req.Items) : req.ItemJsonStr;
-            DbPars[] pars = {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@FlowId", Value = req.FlowId },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@BranchNo", Value = req.BranchNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = req.SheetNo },
-                new DbPars() { SqlDbType = SqlDbType.NVarChar, Size = -1, ParameterName = "@ItemJsonStr", Value = json },
-            };
+            DbPars[] pars = BuildItemPrintPars(req,
+                new DbPars() { SqlDbType = SqlDbType.NVarChar, Size = -1, ParameterName = "@ItemJsonStr", Value = json });
             // ProcessRM returns a ReturnModel<string> rather than rows, since this procedure only
             // writes.
             return GetDBHelper().ProcessRM(ProcessRMType.SqlStore, "ma_pr_insert_item_print_data", pars);
